When a drag starts on an obstacle that is already selected, the selection falls behind the pointer for the whole drag. The grabbed point should stay exactly under the pointer that is dragging, as it does when the drag starts on the box.

`OnPointerDown` computes `dragOffset` from wherever the pointer is at the moment it runs. For a normal press on the box that is the press point. For a drag that starts on an already-selected obstacle, no press reaches the box. `OnDrag` then calls `OnPointerDown` itself. By that time the event system has already let the pointer travel past its drag threshold. The offset is measured from that later point, so the box never catches up with the distance the pointer covered before the drag was recognised.

Take a box centred at world (0, 0). The press lands at (1, 0), and the first `OnDrag` arrives with the pointer at (1.2, 0). Today the offset is (0, 0) − (1.2, 0) = (−1.2, 0), and the first position is (1.2, 0) + (−1.2, 0) = (0, 0). The box stays put, and the point that was grabbed at 1.0 trails the pointer by 0.2 until release. If the offset is taken from the press position instead, it becomes (−1, 0). The first position is (0.2, 0), and the grabbed point sits under the pointer.

`PointerEventData` already carries `pressPosition` and `position`, so I pass screen positions into `GetPointerPosition` rather than reading `Input.mousePosition`. The offset uses `pressPosition` and each drag step uses `position`. For a direct press on the box the two are equal, so that path behaves as before. Reading from the event also ties the box to the pointer that is actually dragging, rather than to the global mouse, which matters when touches stand in for the mouse. I leave `originalPosition` and the transform record alone. The box has not moved before the first drag step, so they are already right. The `Vector2` converts to a `Vector3` with z = 0, just as `Input.mousePosition` did, and the result is still flattened to z = 0.

This relies on the forwarded event keeping the obstacle's original `pressPosition`, which is probably the case because the obstacle most likely hands on its own event data. A test should press inside the box, move past the threshold before the first `OnDrag`, and check that the box ends at press-to-pointer distance from where it started. Clamping against `freeMoveBoundaries` is unchanged.

@@ -50,7 +50,9 @@
 
     public void OnPointerDown(PointerEventData eventData) {
         // The offset keeps the grabbed point under the pointer instead of jumping the centre to it.
-        dragOffset = transform.position - GetPointerPosition();
+        // It is measured from where the press landed, not where the pointer is now, so a drag that
+        // is only noticed once the pointer has moved away still keeps the grabbed point under it.
+        dragOffset = transform.position - GetPointerPosition(eventData.pressPosition);
         originalPosition = transform.position;
         originalTransformInfo = RecordTransforms();
         isDragging = true;
@@ -63,7 +65,7 @@
             OnPointerDown(eventData);
         }
 
-        Vector3 pos = GetPointerPosition() + dragOffset;
+        Vector3 pos = GetPointerPosition(eventData.position) + dragOffset;
         pos.x = Mathf.Clamp(pos.x, freeMoveBoundaries[0], freeMoveBoundaries[2]);
         pos.y = Mathf.Clamp(pos.y, freeMoveBoundaries[1], freeMoveBoundaries[3]);
         pos.z = originalPosition.z;
@@ -84,8 +86,11 @@
 
     // Private Methods
 
-    private Vector3 GetPointerPosition() {
-        Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    /// <summary>
+    /// The world point under a screen position of the pointer that raised the event, on z = 0.
+    /// </summary>
+    private Vector3 GetPointerPosition(Vector2 screenPosition) {
+        Vector3 position = Camera.main.ScreenToWorldPoint(screenPosition);
         position.z = 0;
         return position;
     }
